When lines are inserted or deleted between similar neighbours, the comparison often marks an awkward stretch. Add a second XML item between two others and the insertion can start at the item's content and end with the next item's opening tag. The result is correct but hard to read. Callers should be able to ask for insertions and deletions that sit between equal lines to be placed where they read naturally: ending at a blank line or, failing that, starting at the least indented line. The number of differences and their sizes must not change, and callers who do not ask must get today's results.

Compare maps the lines to integers, runs Align over both sides and returns run.Blocks exactly as the alignment leaves them. Nothing between those two steps asks whether a block sits in a sensible place. For a pure insertion or deletion that matters, because the same edit often has several equally valid positions: if the line just above the block equals the block's last line, the block can move up by one and still describe the same change.

Take a left side of six lines: <item>, an indented 1, </item>, <item>, an indented 3, </item>. The right side has a whole item with an indented 2 between them. Today the result is an equal block of four lines, an insertion of three lines at right line 4 (zero-based), and an equal block of two. The inserted lines are the indented 2, </item> and <item>. That is a legitimate shortest script, but a person sees an insertion that begins in the middle of one item and ends by opening another. The alignment probably lands there because it consumes the leading equal lines first.

I prefer to correct this after the alignment rather than inside it. The search for the shortest script works on ids and has no notion of text, and teaching it to prefer some positions would tangle layout with correctness. A pass over the finished blocks changes neither the number of edits nor the search effort, and it treats blocks alike whichever way they were aligned. It belongs in Alignment, where the ids and the block list already are.

The pass looks only at an Insert or Delete with an Equal block directly on each side. It walks up while the line entering the block has the same id as the line leaving it, then does the same downwards. Using ids instead of comparing strings matters: the caller's comparer has already decided equality there, so a comparison that ignores case, for instance, slides on the same terms it was aligned on. A Change or Unaligned block stays put, since it has lines on both sides and no such simple freedom.

Choosing among positions needs a small rule. A block that ends in a blank line is best, because that usually means a whole paragraph or member with its separator. Otherwise the less indented its first line, the better. A line opening with a brace counts as slightly deeper than a plain line at the same indentation, or a block could start at a lone brace and leave its header behind. I double the indentation and add one for the brace, so that a brace never ties with a line one tab deeper. A block that starts with a blank line without ending in one is the worst choice. On a tie the position weighed first stays, beginning with the current one, so nothing moves without a gain.

In the item example the current position costs 4, as its first line has two spaces. One step up starts at <item> and costs 0; two steps up starts at </item> and also costs 0, so the first wins; a third step is impossible because the indented 1 and 2 differ. The result becomes an equal block of three lines, an insertion at right line 3, and an equal block of three, with the complete item marked.

The blank-line rule shows with a left side of [Fact], A, an empty line, [Fact], C, and a right side that has B, an empty line and [Fact] inserted after the fourth line. Today the insertion starts at right line 4 with B. One step up it covers [Fact], B and the empty line, which costs -1 and wins. Indentation alone would not move it, as every line starts in the first column.

Each neighbouring equal block has to keep at least one line. If one were emptied, two differences could touch and would need merging, and the number of blocks would change, which is visible to any caller that counts differences. The price is that an insertion after a single equal line cannot move up to the very top. I accept that for a predictable block list. A block at the very start or end also stays where it is, having only one neighbour.

The choice has to be opt-in. The app's compare view and the terminal's file diff both call Compare with four arguments ending in the cancellation token, and they should keep the positions they get now. An overload with the flag before the token leaves those calls compiling, and the existing form passes false. The Approximate and Heuristic flags describe how the alignment was found, so sliding leaves them alone.

Tests should pin both examples with exact block values, with and without the option. They should cover a deletion as the mirror case, a brace on its own line, a comparer that ignores case, and an equal neighbour of one line. A useful general check is that the blocks still cover both sides in order, that paired lines in equal blocks are equal under the comparer, and that block kinds and counts match the result without the option.

@@ -16,6 +16,7 @@
 /// <summary>
 /// Line comparison: the shortest edit script (Myers) where the differences are few enough,
 /// else alignment on lines that occur once on each side, else an unaligned region.
+/// On request, insertions and deletions are then slid to where they read best.
 /// </summary>
 public static class TextDiff
 {
@@ -36,7 +37,16 @@
     /// null compares them ordinally.
     /// </summary>
     public static TextDiffResult Compare(IReadOnlyList<string> left, IReadOnlyList<string> right,
-        IEqualityComparer<string>? comparer, CancellationToken ct)
+        IEqualityComparer<string>? comparer, CancellationToken ct) =>
+        Compare(left, right, comparer, false, ct);
+
+    /// <summary>
+    /// Aligns the lines of both sides. <paramref name="comparer"/> decides which lines are equal;
+    /// null compares them ordinally. With <paramref name="slideGaps"/>, an insertion or deletion
+    /// between equal lines moves to the equivalent position that reads best.
+    /// </summary>
+    public static TextDiffResult Compare(IReadOnlyList<string> left, IReadOnlyList<string> right,
+        IEqualityComparer<string>? comparer, bool slideGaps, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(left);
         ArgumentNullException.ThrowIfNull(right);
@@ -54,6 +64,7 @@
         }
         var run = new Alignment(Map(left), Map(right), ct);
         run.Align(0, left.Count, 0, right.Count, 0);
+        if (slideGaps) run.Slide(left, right);
         return new TextDiffResult(run.Blocks, run.Approximate, run.Heuristic);
     }
 
@@ -100,6 +111,38 @@
                 }
             }
             Equal(aHi, bHi, suffix);
+        }
+
+        /// <summary>
+        /// Moves each insertion or deletion between two equal blocks to its cheapest position. Both
+        /// neighbours keep at least one line, so no block vanishes and no two differences meet.
+        /// </summary>
+        internal void Slide(IReadOnlyList<string> left, IReadOnlyList<string> right)
+        {
+            for (var at = 1; at < Blocks.Count - 1; at++)
+            {
+                ct.ThrowIfCancellationRequested();
+                DiffBlock before = Blocks[at - 1], gap = Blocks[at], after = Blocks[at + 1];
+                if (gap.Kind is not (DiffKind.Insert or DiffKind.Delete)
+                    || before.Kind != DiffKind.Equal || after.Kind != DiffKind.Equal) continue;
+                var (ids, lines, start, count) = gap.Kind == DiffKind.Insert
+                    ? (b, right, gap.RightStart, gap.RightCount)
+                    : (a, left, gap.LeftStart, gap.LeftCount);
+                int best = 0, cost = Cost(lines, start, count);
+                void Weigh(int shift)
+                {
+                    var candidate = Cost(lines, start + shift, count);
+                    if (candidate < cost) (best, cost) = (shift, candidate);
+                }
+                // A step is possible while the line that enters the gap equals the one that leaves it.
+                for (var up = 1; up < before.LeftCount && ids[start - up] == ids[start + count - up]; up++) Weigh(-up);
+                for (var down = 1; down < after.LeftCount && ids[start + down - 1] == ids[start + count + down - 1]; down++) Weigh(down);
+                if (best == 0) continue;
+                Blocks[at - 1] = before with { LeftCount = before.LeftCount + best, RightCount = before.RightCount + best };
+                Blocks[at] = gap with { LeftStart = gap.LeftStart + best, RightStart = gap.RightStart + best };
+                Blocks[at + 1] = new DiffBlock(DiffKind.Equal, after.LeftStart + best, after.LeftCount - best,
+                    after.RightStart + best, after.RightCount - best);
+            }
         }
 
         /// <summary>The shortest edit script of the region (Myers), or false when it needs too many edits.</summary>
@@ -223,5 +266,16 @@
                 : leftCount > 0 ? DiffKind.Delete : DiffKind.Insert;
             Blocks.Add(new DiffBlock(kind, i, leftCount, j, rightCount));
         }
+
+        /// <summary>How badly a gap reads: best when it ends in a blank line, else by the indentation of its first line.</summary>
+        private static int Cost(IReadOnlyList<string> lines, int start, int count)
+        {
+            if (string.IsNullOrWhiteSpace(lines[start + count - 1])) return -1;
+            var first = lines[start];
+            var indent = first.Length - first.AsSpan().TrimStart().Length;
+            if (indent == first.Length) return int.MaxValue;
+            // A brace belongs to the line above it, so it ranks behind a plain line as deep.
+            return 2 * indent + (first[indent] is '{' or '}' ? 1 : 0);
+        }
     }
 }
